In LogFilterGroupForLogs, the same pieces of the filter panel are spelled out again and again. The lone "any" row, the combo box that starts on "any", the row for a logged action and the reading of the chosen action and field each appear in several near-identical copies. A later change to one copy can easily miss the others, and the panel would then list one thing and filter on another. Each of these should be expressed once. Rows, texts, defaults, conditions and the existing public members must stay exactly as they are today.

The panel offers a list of restrictions, and when a flag is involved, a second list of that flag's group elements. Much of the code that fills those lists, and then reads the choice back, is copied rather than shared. I count four kinds of repetition that matter, and all of them concern the same thing: what a row in these combos looks like and what its value means.

The first is the row that shows the LANG_ANY text and carries NIL. It is built by hand four times: twice in _BuildCacheFields, once in Draw for the group element combo, and once in _HandleFlagSelectionChanged before the flag's elements are appended. The layout varies between the copies, which makes it harder to see that they are the same array of one two-element row.

The second is the combo itself. Four times a GUIElementComboBox is constructed with 4, NIL, NIL and false, and its DefaultVal is then set to LANG_ANY. Only the rows differ. The two restriction combos take rows that have already been assembled, and the two group element combos take just the "any" row.

The third sits in Draw, where each action read from the query becomes a row. There are two branches, one for logs with a field attribute and one for logs without. Both append a text and a value array to aLogFieldRestrictions, and both begin with the action. The real difference is small: with a field attribute, the field joins the value, and it joins the text too when it isn't empty. The branches hide that behind two full nested array literals.

The fourth is reading the selection. The cast of oLogFieldRestrictionCB.Value to an array is written eight times across BuildRestrictionText, GetRestriction and LogFilterOnFieldSet. In the middle of a condition it buries the actual question, which is whether there is a second element and whether it is filled.

I settle on three small protected methods: one returns the fresh "any" rows, one builds a combo over given rows with the "any" default, and one returns the selected action array. I make them protected and virtual because the surrounding members are already open to subclasses in that way, and nothing outside the class needs them. For the action rows I don't add a method. The two branches collapse in place once the text and the value are started from the action and the field is added conditionally.

An alternative would be to keep the "any" row in a field and hand out the same array each time. I reject it because _BuildCacheFields and _HandleFlagSelectionChanged both append to the array they start from. A shared instance would pile up flags and elements from earlier calls. Building a new array on every call keeps today's behaviour, and I say so in the method's comment so nobody optimises it away later.

I also consider a single method that creates the group element combo, stores it and adds it to the drawer. That would change the sequence in _BuildCacheFields, where both combos are constructed before either is added, whereas Draw adds the restriction combo before constructing the other. Returning a combo and leaving assignment and oDrawer.Add to the callers keeps both sequences as they stand, and Draw still creates the group element combo only when nDynFlags is above zero.

To check the action rows, take action "update" and field "name" on a log with a field attribute. The present branch appends the text "update - name" with the value {"update","name"}. In the new form the text starts as "update" and the value as {"update"}; the field then extends them to "update - name" and {"update","name"}. With an empty field both forms give the text "update" and the value {"update",""}. That second, empty element has to survive, so the field is appended to the value unconditionally and only the text depends on Empty.

For a log without a field attribute, the action "delete" gives the text "delete" and the value {"delete"} in both forms. The length of one is meaningful here: the comment in the current else branch notes that SetLogFieldRestriction needs two elements and therefore never matches such rows. I keep that remark beside the line that now starts the one-element array, since the branch it lived in disappears.

On the reading side, {"update","name"} leads GetRestriction to the condition "action = ? AND field = ?" with both values as parameters, before and after. {"update",""} has length two, but its second element is empty, so LogFilterOnFieldSet is false and the condition stays "action = ?". LogFilterOnFieldSet currently relies on the short circuit of && to avoid casting a value that isn't an array. I turn that into an early return of false when LogFilterOnActionSet is false, so the cast still happens only after that check, and the redundant "? true : false" goes away.

One tempting simplification I leave alone. BuildRestrictionText decides whether to append the field with __InexactNotEquals against an empty string, while LogFilterOnFieldSet uses Empty. They look interchangeable, but an inexact comparison probably depends on the runtime's string rules, and Empty may treat blanks differently. Merging them could alter the readable restriction text, so the comparison keeps its exact form and only the repeated cast in front of it is replaced. For the same reason I don't share the " - " joining between that method and the rows in Draw.

Nothing changes for callers. LogViewWindowItem constructs the group with a project, a list of logs and a sub type and then calls SetLogFieldRestriction with a field name, and neither signature is touched. The value arrays that call searches have the same lengths and contents as before. The new method names begin with an underscore like the other internal helpers here; it is worth checking that no subclass already uses one of them.

A test should pin down the row shapes for three cases: a field attribute with a filled field, a field attribute with an empty field, and no field attribute, comparing both the text and the length of the value. It should also select a flag twice in a row through _HandleFlagSelectionChanged and confirm that the element list holds a single "any" row and no leftovers, since that is the mistake a shared array would introduce. Finally, GetRestriction deserves a check with {"update","name"} and {"update",""}, looking at the condition and the number of parameters.

@@ -74,6 +74,38 @@
         protected Vulcan.__Array aLogFieldRestrictions;
 
         /// <summary>
+        /// Returns combo box rows holding only the "any" row with a NIL value. Every call builds a
+        /// new array, because callers append their own rows to it.
+        /// </summary>
+        protected virtual Vulcan.__Array _CreateAnyRows()
+        {
+            return new Vulcan.__Array(new Vulcan.__Usual[]
+            {
+                new Vulcan.__Array(new Vulcan.__Usual[] { Language.GetLang("LANG_ANY"), Vulcan.__Usual._NIL })
+            });
+        }
+
+        /// <summary>
+        /// Returns a combo box over the given rows that has "any" as its default.
+        /// </summary>
+        protected virtual GUIElementComboBox _CreateAnyComboBox( Vulcan.__Array aRows )
+        {
+            var oComboBox = new GUIElementComboBox(aRows, 4, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, false);
+            oComboBox.DefaultVal = Language.GetLang("LANG_ANY");
+
+            return oComboBox;
+        }
+
+        /// <summary>
+        /// Returns the selected {action} or {action, field} array. Only to be called when an
+        /// action row is selected, see LogFilterOnActionSet.
+        /// </summary>
+        protected virtual Vulcan.__Array _GetSelectedAction()
+        {
+            return (Vulcan.__Array)oLogFieldRestrictionCB.Value;
+        }
+
+        /// <summary>
         /// With a non-empty cache, this adds a restriction combo listing every flag of the cache
         /// after a leading "any" row with a NIL value, plus a group element combo holding only
         /// "any", and returns true. With an empty cache it adds nothing to the drawer and returns
@@ -83,31 +115,15 @@
         {
             if (!Empty(Vulcan.__Usual.op_Implicit((object)oCache)))
             {
-                var aVals = new Vulcan.__Array(new Vulcan.__Usual[]
-                {
-                    new Vulcan.__Array(new Vulcan.__Usual[]
-                    {
-                        Language.GetLang("LANG_ANY"),
-                        Vulcan.__Usual._NIL
-                    })
-                });
+                var aVals = _CreateAnyRows();
 
                 foreach (var oFlagCache in oCache.Flags)
                 {
                     AAdd(aVals, new Vulcan.__Array(new Vulcan.__Usual[] { oFlagCache.Name, Vulcan.__Usual.op_Implicit(oFlagCache) }));
                 }
 
-                oLogFieldRestrictionCB = new GUIElementComboBox(aVals, 4, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, false);
-                oLogFieldRestrictionCB.DefaultVal = Language.GetLang("LANG_ANY");
-
-                oDynGroupElemsCB = new GUIElementComboBox(
-                    new Vulcan.__Array(new Vulcan.__Usual[] {
-                    new Vulcan.__Array(new Vulcan.__Usual[] {
-                    Language.GetLang("LANG_ANY"), Vulcan.__Usual._NIL})
-                    }),
-                    4, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, false
-                );
-                oDynGroupElemsCB.DefaultVal = Language.GetLang("LANG_ANY");
+                oLogFieldRestrictionCB = _CreateAnyComboBox(aVals);
+                oDynGroupElemsCB = _CreateAnyComboBox(_CreateAnyRows());
 
                 oDrawer.Add(Vulcan.__Usual.op_Implicit(oLogFieldRestrictionCB));
                 oDrawer.Add(Vulcan.__Usual.op_Implicit(oDynGroupElemsCB));
@@ -279,33 +295,20 @@
                                 // "update - name" and the value {"update","name"}. With an empty
                                 // field the text is just "update", and the value {"update",""}
                                 // makes LogFilterOnFieldSet false.
+                                var cRowText = cAction;
+                                // Logs without a field attribute keep this one-element value
+                                // array, so SetLogFieldRestriction, which needs two elements,
+                                // never matches these rows.
+                                var aRowValue = new Vulcan.__Array(new Vulcan.__Usual[] { cAction });
+
                                 if (oLogRecord.LogHasFieldAttribute)
                                 {
                                     cField = global::Library.Functions.FromDBToString(oSQL.FieldGetByName("field"));
-                                    AAdd(aLogFieldRestrictions, new Vulcan.__Array(new Vulcan.__Usual[]
-                                    {
-                                        cAction + (!Empty(cField) ? " - " + cField : ""),
-                                        new Vulcan.__Array(new Vulcan.__Usual[]
-                                        {
-                                            cAction,
-                                            cField
-                                        })
-                                    }));
+                                    cRowText += !Empty(cField) ? " - " + cField : "";
+                                    AAdd(aRowValue, cField);
                                 }
-                                else
-                                {
-                                    // Logs without a field attribute get a one-element value
-                                    // array, so SetLogFieldRestriction, which needs two elements,
-                                    // never matches these rows.
-                                    AAdd(aLogFieldRestrictions, new Vulcan.__Array(new Vulcan.__Usual[]
-                                    {
-                                        cAction,
-                                        new Vulcan.__Array(new Vulcan.__Usual[]
-                                        {
-                                            cAction
-                                        })
-                                    }));
-                                }
+
+                                AAdd(aLogFieldRestrictions, new Vulcan.__Array(new Vulcan.__Usual[] { cRowText, aRowValue }));
 
                                 oSQL.Skip(1);
                             }
@@ -330,8 +333,7 @@
                         }));
                     }
 
-                    oLogFieldRestrictionCB = new GUIElementComboBox(aLogFieldRestrictions, 4, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, false);
-                    oLogFieldRestrictionCB.DefaultVal = Language.GetLang("LANG_ANY");
+                    oLogFieldRestrictionCB = _CreateAnyComboBox(aLogFieldRestrictions);
                     oDrawer.Add(Vulcan.__Usual.op_Implicit(oLogFieldRestrictionCB));
 
                     // Adding the combo box that will control which groups and
@@ -340,14 +342,7 @@
                     {
                         // Starts with only the "any" row. _HandleFlagSelectionChanged fills it
                         // once a flag is picked.
-                        oDynGroupElemsCB = new GUIElementComboBox(
-                            new Vulcan.__Array(new Vulcan.__Usual[] {
-                            new Vulcan.__Array(new Vulcan.__Usual[] {
-                            Language.GetLang("LANG_ANY"), Vulcan.__Usual._NIL})
-                            }),
-                            4, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, false
-                        );
-                        oDynGroupElemsCB.DefaultVal = Language.GetLang("LANG_ANY");
+                        oDynGroupElemsCB = _CreateAnyComboBox(_CreateAnyRows());
 
                         oDrawer.Add(Vulcan.__Usual.op_Implicit(oDynGroupElemsCB));
                     }
@@ -404,14 +399,7 @@
             {
                 oFlag = (FlagCache)Vulcan.__Usual.ToObject(oLogFieldRestrictionCB.Value);
 
-                aVals = new Vulcan.__Array(new Vulcan.__Usual[]
-                {
-                    new Vulcan.__Array(new Vulcan.__Usual[]
-                    {
-                        Language.GetLang("LANG_ANY"),
-                        Vulcan.__Usual._NIL
-                    })
-                });
+                aVals = _CreateAnyRows();
 
                 foreach (GroupCache oGroup in oFlag.Groups)
                 {
@@ -452,19 +440,15 @@
         [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
         public virtual string BuildRestrictionText( params Vulcan.__Usual[] _args )
         {
-            string cRet;
-
-            string cLogFieldRestriction;
-            cLogFieldRestriction = (string)((Vulcan.__Array)oLogFieldRestrictionCB.Value).__GetElement(0);
-
-            if (ALen((Vulcan.__Array)oLogFieldRestrictionCB.Value) > 1 && Vulcan.__Usual.__InexactNotEquals(((Vulcan.__Array)oLogFieldRestrictionCB.Value).__GetElement(1), ""))
-            {
-                cLogFieldRestriction = (string)((Vulcan.__Usual)cLogFieldRestriction + ((Vulcan.__Usual)" - " + ((Vulcan.__Array)oLogFieldRestrictionCB.Value).__GetElement(1)));
-            }
-
-            cRet = cLogFieldRestriction;
-
-            return cRet;
+            var aAction = _GetSelectedAction();
+            var cLogFieldRestriction = (string)aAction.__GetElement(0);
+
+            if (ALen(aAction) > 1 && Vulcan.__Usual.__InexactNotEquals(aAction.__GetElement(1), ""))
+            {
+                cLogFieldRestriction = (string)((Vulcan.__Usual)cLogFieldRestriction + ((Vulcan.__Usual)" - " + aAction.__GetElement(1)));
+            }
+
+            return cLogFieldRestriction;
         }
 
         [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
@@ -513,14 +497,15 @@
             {
                 // The first parameter is the action. For example, {"update","name"} yields "action
                 // = ? AND field = ?" with the parameters "update" and "name".
-                var aParameters = new Vulcan.__Array(new Vulcan.__Usual[] { ((Vulcan.__Array)oLogFieldRestrictionCB.Value).__GetElement(0) });
+                var aAction = _GetSelectedAction();
+                var aParameters = new Vulcan.__Array(new Vulcan.__Usual[] { aAction.__GetElement(0) });
                 cCondition = "action = ?";
 
                 // Field level filter
                 if (LogFilterOnFieldSet)
                 {
                     cCondition += " AND field = ?";
-                    AAdd(aParameters, ((Vulcan.__Array)oLogFieldRestrictionCB.Value).__GetElement(1));
+                    AAdd(aParameters, aAction.__GetElement(1));
                 }
                 oRestriction.AddWhereCondition("AND", cCondition, aParameters, Language.GetLang("LANG_ACTION"), Language.GetLang("LANG_SEARCH_EQUALS"), AsString(BuildRestrictionText()));
             }
@@ -555,12 +540,14 @@
             {
                 // Needs an action value with a second, non-empty element, so {"update",""} filters
                 // on the action alone.
-                var result = LogFilterOnActionSet
-                    && ALen((Vulcan.__Array)oLogFieldRestrictionCB.Value) > 1
-                    && !Empty(((Vulcan.__Array)oLogFieldRestrictionCB.Value).__GetElement(1))
-                    ? true : false;
-
-                return result;
+                if (!LogFilterOnActionSet)
+                {
+                    return false;
+                }
+
+                var aAction = _GetSelectedAction();
+
+                return ALen(aAction) > 1 && !Empty(aAction.__GetElement(1));
             }
         }
 
